TransformAnimation covers two kinds of animation, rotating a transform and blending one transform into another, but the code does not keep them apart. The rule for rotating the initial transform is written out twice, the value calculation mixes both kinds in one body, and the comment on the field that selects between them describes something else. The documentation also never says that To plays no part in a rotation. Each kind should be stated once and be easy to follow, with documentation that matches. Animated values and the public interface must stay exactly as they are.

GetValueAt answers two different questions in one body. When the rotation field is true, it interpolates an angle between 0 and the target and rotates the initial transform by it. Otherwise it falls through to six separate interpolations, one per matrix element, and assembles a Transform from them. Nothing is wrong with the results, but a reader has to work out that these are two independent algorithms sharing one method, and the comments explaining each are buried between the statements.

The rotation rule also exists twice. The rotating constructor computes its end value with from.RotateAt(angle, center), and GetValueAt computes each intermediate value with from.RotateAt(currentAngle, center). These are the same operation with a different angle, and they have to agree: at full completion the animated value should be the To the constructor stored. If someone later changes how the rotation is applied in one place only, the animation ends somewhere other than To. That is the duplication most worth removing.

The comments make the split harder to see. The field that selects the algorithm is described as setting a translation degree, which is not what a bool choosing between rotation and blending does. The constructor for the blending kind is documented only as a constructor, and To is documented as the final value without saying that the rotation branch never reads it. Someone who sets To on a rotation animation gets no effect on the computed values and no hint as to why.

I give each algorithm its own private method. RotateFrom takes an angle and rotates the initial transform around the stored center; Blend takes two transforms and a completion and builds the element-by-element result. GetValueAt then only chooses between them, and the constructor calls RotateFrom with the full angle. Blend can be static because everything it needs comes in as arguments, which makes it plain that it has nothing to do with the rotation state. The existing warnings, that rotating by the interpolated angle stays a true rotation and that blending can skew or shrink, move to the methods they describe.

Take a rotation with an angle of 90 and a completion of 0.5. Assuming GetInterpoledValue is linear, as its use here suggests, the present code gets 45 and returns from.RotateAt(45, center). Afterwards, GetValueAt makes the same GetInterpoledValue call with 0, angle and completion, hands 45 to RotateFrom, and that returns from.RotateAt(45, center). At a completion of 1 the angle is 90, which is the very call the constructor makes for To, now through the same method.

For the blending kind, take From as the identity and To as a quarter turn about the origin, again at 0.5. M11 and M22 go from 1 to 0, so both come out as 0.5, and the off-diagonal elements reach 0.5 in magnitude with opposite signs. The result is a turned matrix scaled down to about 0.71, the shrinking the comment warns of. Blend gives those same six numbers in the same order: M11, M12, M21, M22, DX, DY. I do not want to repair that effect here, because splitting the matrix into rotation and scale would change what existing animations show. A zoom interactor, for one, already animates a view from its current transform to a target one through this class.

A separate class for rotation would draw the line more sharply, but RotationAngle and RotationCenter are public on this type, and code that builds a rotation through the present constructor has to keep working. I also thought about letting the rotating constructor pass its computed end transform to the other one. That would evaluate the rotation as an argument, before any constructor body runs, and so change the order in which bad arguments fail. Calling RotateFrom from the place where To is assigned today avoids that.

That choice does bring one dependency. RotateFrom reads the from and center fields instead of the constructor parameters, so both must be set before it is called. The center assignment sits just above the To assignment, and from has to be set by then as well. Moving the call higher would quietly rotate about the wrong point. The constructor comment saying that later changes to RotationAngle or RotationCenter do not update To remains true, since RotateFrom is called only once there and To is stored as a plain value.

The documentation follows the same split. The first constructor says it blends element by element, To says that a rotation animation does not read it and names what it uses instead, and the field comment states what true and false mean. These describe present behaviour, so no caller has to change anything.

A test should pin the values on both paths. For a rotation, To after construction should equal from.RotateAt(angle, center) with a center away from the origin, so that a misplaced call shows up. Changing To afterwards should leave the intermediate values alone, while changing RotationAngle should move them. For blending, using six different element pairs would catch any mix-up in the order of the Transform arguments.

@@ -8,7 +8,7 @@
 	public class TransformAnimation : PropertyAnimation
 	{
 		/// <summary>
-		/// Constructor.
+		/// Constructor, used to blend a transform into another one, element by element.
 		/// </summary>
 		/// <param name="instance">Object containing the property to animate.</param>
 		/// <param name="propertyName">Name of the property to animate.</param>
@@ -40,7 +40,7 @@
 			this.center = center;
 			// The end transform is computed once here. Changing RotationAngle or RotationCenter
 			// later does not update To.
-			this.to = from.RotateAt(angle, center);
+			this.to = RotateFrom(angle);
 		}
 
 		/// <summary>
@@ -53,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Final Transform value.
+		/// Final Transform value. A rotation animation does not read it: it works from From,
+		/// RotationAngle and RotationCenter.
 		/// </summary>
 		public Transform To
 		{
@@ -86,27 +87,43 @@
 		/// <returns>Transform value for the current time.</returns>
 		protected override Object GetValueAt(TimeSpan duration, TimeSpan relativeDuration, float completion, bool reversing, bool repeating)
 		{
-			if (rotation == true)
-			{		
-				// The angle sweeps from 0 to angle and is applied on top of From, so rotating by
-				// the interpolated angle stays a true rotation.
-				float currentAngle = BoundedAnimation.GetInterpoledValue(0, angle, completion);
-				return(from.RotateAt(currentAngle, center));
-			}
+			if (rotation)
+				return RotateFrom(BoundedAnimation.GetInterpoledValue(0, angle, completion));
 
-			// Matrix elements are blended one by one. Halfway between two rotations this can give
-			// a matrix that skews or shrinks the object.
-			float M11 = BoundedAnimation.GetInterpoledValue(this.from.M11, this.to.M11, completion);
-			float M12 = BoundedAnimation.GetInterpoledValue(this.from.M12, this.to.M12, completion);
-			float M21 = BoundedAnimation.GetInterpoledValue(this.from.M21, this.to.M21, completion);
-			float M22 = BoundedAnimation.GetInterpoledValue(this.from.M22, this.to.M22, completion);
-			float DX  = BoundedAnimation.GetInterpoledValue(this.from.DX,  this.to.DX,  completion);
-			float DY  = BoundedAnimation.GetInterpoledValue(this.from.DY,  this.to.DY,  completion);
+			return Blend(from, to, completion);
+		}
 
-			return(new Transform(M11,M12,M21,M22,DX,DY));
+		/// <summary>
+		/// Rotates the initial transform around the rotation center. The angle is applied on
+		/// top of From, so rotating by an interpolated angle stays a true rotation.
+		/// </summary>
+		/// <param name="rotationAngle">Angle to apply to the initial transform.</param>
+		/// <returns>The rotated transform.</returns>
+		private Transform RotateFrom(float rotationAngle)
+		{
+			return from.RotateAt(rotationAngle, center);
+		}
+
+		/// <summary>
+		/// Blends the matrix elements of two transforms one by one. Halfway between two
+		/// rotations this can give a matrix that skews or shrinks the object.
+		/// </summary>
+		/// <param name="start">Transform at completion 0.</param>
+		/// <param name="end">Transform at completion 1.</param>
+		/// <param name="completion">Completion between 0 and 1.</param>
+		/// <returns>The blended transform.</returns>
+		private static Transform Blend(Transform start, Transform end, float completion)
+		{
+			return new Transform(
+				BoundedAnimation.GetInterpoledValue(start.M11, end.M11, completion),
+				BoundedAnimation.GetInterpoledValue(start.M12, end.M12, completion),
+				BoundedAnimation.GetInterpoledValue(start.M21, end.M21, completion),
+				BoundedAnimation.GetInterpoledValue(start.M22, end.M22, completion),
+				BoundedAnimation.GetInterpoledValue(start.DX, end.DX, completion),
+				BoundedAnimation.GetInterpoledValue(start.DY, end.DY, completion));
 		}
 	
-		// Set animataion translation degree.
+		// True when the animation rotates From, false when it blends From into To.
 		bool	rotation = false;
 		// Initial value.
 		Transform from = Transform.Identity;
